In manual mode, every capital gains bucket on the set-off grid is placed by its own copied block. Each block blanks the bucket's two cells, writes a loss to row 0 or a gain to column 2, and blanks the opposite cell again. The cell addresses recur in every copy, so one mistyped index puts a figure in the wrong bucket or leaves an old one behind.

Rewrite this part so that the rule for placing a bucket is stated once and all six buckets follow it. The grid must end up showing exactly what it shows today.

When ChkManual is checked, CalculateTotalCG fills sprCGSetOffLOsses_Sheet1 from six bucket amounts. Each bucket owns two cells: one in row 0, where a loss goes as a positive number, and one in column 2 of its own row, where a gain goes. The rule is the same for all six, but the present code spells it out six times, and the only differences that matter are the column, the row and the amount.

The cost shows in how often one address recurs. Row 0 column 3, the loss cell for dblSTCG20, appears in the opening run of blanks, in the loss branch, in the gain branch, and once more in the block that blanks everything when DTAA is positive and the total is zero. Row 1 column 2 appears in the same four spots. Every other short-term bucket repeats the pattern with its own numbers, and the long-term half does it again for columns 7 and 8 and rows 5 and 6.

None of these copies is wrong today, so I am not hunting a faulty figure. The weakness is that nothing ties them together. If someone adds a bucket or shifts a column and misses one of the four spots, the grid keeps a stale loss beside a new gain, or a figure appears under the wrong heading. The compiler cannot help, because any pair of integers is a valid index, and on a tax form such a slip is hard to notice by eye.

The blanking is also done twice. All the cells are emptied at the top of the manual branch, and then each if and else empties the opposite cell once more. Either step would be enough to stop a stale figure when a bucket flips sign. Having both makes it unclear which one the code relies on, and that invites somebody to drop the wrong one.

I want one private method that takes the loss column, the income row and the amount, and does the whole job: blank both cells, pick the side from the sign, write the figure. I call it WriteSetOffBucket. The blanking goes into a smaller method, ClearSetOffBucket, because the two blocks that wipe the cells again need exactly that and nothing more. With those in place, the manual branch becomes a short list of buckets with their coordinates.

The sign test has to stay strict. An amount below zero is a loss, and zero itself is a gain, so a zero bucket writes 0 into column 2 and leaves its row 0 cell blank. Treating zero as nothing and leaving both cells empty would be tempting, but that changes what the user sees, so the new method compares with amount < 0d just as the present blocks do.

One bucket differs from the rest. The long-term DTAA figure is assigned through Value as a number, while the other five are converted with Conversions.ToString and assigned through Text. How a cell treats text depends on its cell type, which is probably set up in the designer code, so I cannot assume that the two routes give the same stored value. I keep the difference with an optional asNumber argument that only this bucket passes. Moving everything to one route might be tidier, but that is a separate decision and needs a look at the cell types first.

Take dblSTCG20 = -5000. Today the opening blanks empty row 0 column 3 and row 1 column 2, the loss branch writes "5000" to row 0 column 3, and row 1 column 2 is blanked again. With the new call, WriteSetOffBucket(3, 1, dblSTCG20), both cells are blanked, the target is row 0 column 3, and the figure is 5000, again written as text. If the same bucket later becomes 1200, both versions leave row 0 column 3 empty and show "1200" in row 1 column 2.

For the numeric route, take dblLTCGDTAA = 2500 with a long-term total that is not zero. The present else branch blanks row 0 column 8 and assigns 2500 to the Value of row 6 column 2. The new call with (8, 6) and asNumber set does the same through the shared method. At -2500, the positive number 2500 goes to the Value of row 0 column 8, and row 6 column 2 is left blank, as now.

The override for a positive DTAA stays where it is, after the writes. If dblSTCGDTAA is 5000 and txtTotalCGSTCG reads "0", the figure is written to row 4 column 2 and then all eight short-term cells are blanked. I considered testing this first and skipping the writes, which would save a few assignments. It would also change the shape of the branch for no visible gain, so I only replace the eight assignments with four calls to ClearSetOffBucket, and do the same with two calls in the long-term half.

Another route is a table of buckets, with column, row and amount in an array, and a loop over it. It looks neat, but the amounts are form fields, dblSTCGDTAA and dblLTCGDTAA are only assigned partway through the manual branches, and one entry would need the numeric flag. Six explicit calls read more plainly and keep each amount beside the point where it is settled. I also leave the coordinates as literals, because the comments beside the calls explain which column and row belong to which bucket.

There is one small difference in ordering. Today all the short-term cells are emptied before any is filled, whereas the new method empties and fills one bucket at a time. The final contents are identical, because every bucket in a half is written whenever that half runs. A handler that reacts to cell changes in the middle could see another bucket's previous figure for a moment. It still has to be checked whether the form has such a handler; if it simply recalculates from the grid, the last write probably leaves it in the same state.

Callers should not have to change. CalculateTotalCG is called without arguments from several parts of the form, in one of them straight after CGIntraSetoff, and it still takes none and sets the same bucket fields. Both new methods are private, so they add nothing to what other classes can reach. The comments that describe blanking all cells up front need rewording, because each bucket now clears its own pair.

A test should fix the final contents of the grid, not the calls. For each of the six buckets I would check a negative, a zero and a positive amount, and look at both of its cells, then flip a bucket from loss to gain and confirm that nothing is left in row 0. The long-term DTAA bucket deserves its own check that the stored Value is still a number. Finally, a positive DTAA with a zero total should leave all cells of that half empty, and with ChkManual unchecked the grid should not be touched by these writes.

@@ -57,80 +57,30 @@
             dblSTCG20 = Conversion.Val(sprSTCG_Sheet1.Cells[9, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[11, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[50, 4].Value) + dblSTCGBuyBackShare20;
             dblSTCG30 = Conversion.Val(sprSTCG_Sheet1.Cells[27, 4].Value) + Conversion.Val(sprSTCG_Sheet1.Cells[51, 4].Value) + dblSTCGBuyBackShare30;
             // In manual mode, row 0 holds losses by column (3, 4 and 5 for the three short-term
-            // buckets, 6 for DTAA), and column 2 of rows 1 to 4 holds the matching gains. All of
-            // them are blanked first so a bucket that flips from loss to gain leaves no stale
-            // figure.
+            // buckets, 6 for DTAA), and column 2 of rows 1 to 4 holds the matching gains. Each
+            // write blanks both cells of its bucket first, so a bucket that flips from loss to
+            // gain leaves no stale figure.
             if (ChkManual.Checked)
             {
-                sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[0, 5].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[0, 6].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[1, 2].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[2, 2].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[3, 2].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[4, 2].Text = "";
                 // A bucket lands on one side only. For example, dblSTCG20 = -5000 writes 5000 to
                 // row 0 column 3 and leaves row 1 column 2 blank, while 0 writes "0" to column 2.
-                if (dblSTCG20 < 0d)
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = Conversions.ToString(-dblSTCG20);
-                    sprCGSetOffLOsses_Sheet1.Cells[1, 2].Text = "";
-                }
-                else
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[1, 2].Text = Conversions.ToString(dblSTCG20);
-                }
-
-                if (dblSTCG30 < 0d)
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = Conversions.ToString(-dblSTCG30);
-                    sprCGSetOffLOsses_Sheet1.Cells[2, 2].Text = "";
-                }
-                else
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[2, 2].Text = Conversions.ToString(dblSTCG30);
-                }
-
-                if (dblSTCGApp < 0d)
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 5].Text = Conversions.ToString(-dblSTCGApp);
-                    sprCGSetOffLOsses_Sheet1.Cells[3, 2].Text = "";
-                }
-                else
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 5].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[3, 2].Text = Conversions.ToString(dblSTCGApp);
-                }
+                WriteSetOffBucket(3, 1, dblSTCG20);
+                WriteSetOffBucket(4, 2, dblSTCG30);
+                WriteSetOffBucket(5, 3, dblSTCGApp);
 
                 // The DTAA amount is sheet row 53, the same cell subtracted in the displayed
                 // total.
                 dblSTCGDTAA = Conversion.Val(sprSTCG_Sheet1.Cells[53, 4].Value);
-                if (dblSTCGDTAA < 0d)
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 6].Text = Conversions.ToString(-dblSTCGDTAA);
-                    sprCGSetOffLOsses_Sheet1.Cells[4, 2].Text = "";
-                }
-                else
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 6].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[4, 2].Text = Conversions.ToString(dblSTCGDTAA);
-                }
+                WriteSetOffBucket(6, 4, dblSTCGDTAA);
 
                 // If DTAA is positive while the displayed short-term total parses to zero, every
                 // short-term set-off cell is blanked again, undoing the writes above.
                 if (dblSTCGDTAA > 0 & Conversion.Val(txtTotalCGSTCG.Text) == 0)
                 {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 3].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 4].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 5].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 6].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[1, 2].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[2, 2].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[3, 2].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[4, 2].Text = "";
+                    ClearSetOffBucket(3, 1);
+                    ClearSetOffBucket(4, 2);
+                    ClearSetOffBucket(5, 3);
+                    ClearSetOffBucket(6, 4);
                 }
             }
 
@@ -144,48 +94,50 @@
             // of row 63 and the addition of row 64.
             dblLTCG125 = Conversion.Val(txtTotalLTCG.Text);
             // Long-term layout: column 7 of row 0 or column 2 of row 5 takes the 12.5 bucket, and
-            // column 8 of row 0 or column 2 of row 6 takes DTAA. All four cells are blanked first.
+            // column 8 of row 0 or column 2 of row 6 takes DTAA.
             if (ChkManual.Checked)
             {
-                sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = "";
-                sprCGSetOffLOsses_Sheet1.Cells[6, 2].Text = "";
-                if (dblLTCG125 < 0d)
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = Conversions.ToString(-dblLTCG125);
-                    sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = "";
-                }
-                else
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = Conversions.ToString(dblLTCG125);
-                }
+                WriteSetOffBucket(7, 5, dblLTCG125);
 
                 dblLTCGDTAA = Conversion.Val(sprLTCG_Sheet1.Cells[63, 4].Value);
-                if (dblLTCGDTAA < 0d)
-                {
-                    // The DTAA cells are assigned as numbers through Value, while the other
-                    // set-off cells receive text.
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 8].Value = -dblLTCGDTAA;
-                    sprCGSetOffLOsses_Sheet1.Cells[6, 2].Text = "";
-                }
-                else
-                {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[6, 2].Value = dblLTCGDTAA;
-                }
+                // This figure is assigned as a number through Value, while the other set-off
+                // cells receive text.
+                WriteSetOffBucket(8, 6, dblLTCGDTAA, true);
 
                 // A positive DTAA with a zero long-term total blanks all four long-term cells
                 // again.
                 if (dblLTCGDTAA > 0 & Conversion.Val(txtTotalLTCG.Text) == 0)
                 {
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 7].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[0, 8].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[5, 2].Text = "";
-                    sprCGSetOffLOsses_Sheet1.Cells[6, 2].Text = "";
+                    ClearSetOffBucket(7, 5);
+                    ClearSetOffBucket(8, 6);
                 }
             }
+        }
+
+        /// <summary>
+        /// Blanks the two cells of one bucket on the set-off grid: its loss cell in row 0 and its
+        /// income cell in column 2.
+        /// </summary>
+        private void ClearSetOffBucket(int lossColumn, int incomeRow)
+        {
+            sprCGSetOffLOsses_Sheet1.Cells[0, lossColumn].Text = "";
+            sprCGSetOffLOsses_Sheet1.Cells[incomeRow, 2].Text = "";
+        }
+
+        /// <summary>
+        /// Places one bucket on the set-off grid. A negative amount goes to row 0 as a positive
+        /// loss; zero or more goes to column 2 of incomeRow. The other cell is left blank.
+        /// </summary>
+        private void WriteSetOffBucket(int lossColumn, int incomeRow, double amount, bool asNumber = false)
+        {
+            ClearSetOffBucket(lossColumn, incomeRow);
+            bool isLoss = amount < 0d;
+            double figure = isLoss ? -amount : amount;
+            var target = isLoss ? sprCGSetOffLOsses_Sheet1.Cells[0, lossColumn] : sprCGSetOffLOsses_Sheet1.Cells[incomeRow, 2];
+            if (asNumber)
+                target.Value = figure;
+            else
+                target.Text = Conversions.ToString(figure);
         }
 
         /// <summary>
